A video's render type can be changed one axis at a time: one call swaps only the projection, another swaps only the stereo layout. There is no matching way to read those axes back. Code that needs to know whether a video is flat, 180 or 360, or whether it is side-by-side or over-under, has to compare the render type string against every combined constant itself. The model should report the current projection and the current stereo layout directly, using the same enum values the setters accept. A value read out and passed straight back in should leave the render type unchanged.

Today the render type is a single string that combines two independent choices. `SetProjection` and `SetStereo` split it into those axes. Each one picks one of three nine-entry tables by its enum argument and remaps the current `RenderType`, so that only one axis moves. The only read-side helper is `IsStereoRenderType`. It is a boolean that compares `RenderType` against the six stereo constants, so it cannot tell side-by-side from over-under, and it says nothing about projection. A caller such as a settings menu that wants to highlight the active projection and the active stereo layout must repeat that string matching itself. If the constants ever grow, those copies would drift from the tables in this class.

What I want is two read-only properties, `Projection` and `Stereo`. They return `VideoProjectionType` and `VideoStereoType`, the exact enums the setters take, so that reading one and passing it back is a no-op. I considered deriving the answer by probing the existing tables, that is, finding the enum value whose map leaves the current type unchanged. But the tables are built inside the setters as locals, and lifting them out would reshape code that works. A short chain of comparisons per axis is easier to read next to the tables and says plainly which constants belong to which group.

I use `if` comparisons rather than a `switch` on the `VideoRenderType` members. The file only ever compares them with `==` and uses them as dictionary keys, and I cannot rely on them being compile-time constants. Each getter reads `RenderType` once into a local, and then checks the three members of the group in question. For projection, the three PANORAMIC types give `_360` and the three ONE_EIGHTY types give `_180`. Everything else gives NONE, which covers MONO, STEREO_SBS and STEREO_OU. For stereo, the three SBS types give LeftRight, the three OU types give UpDown, and the rest give NONE.

Both getters go through the `RenderType` getter. So, exactly like `SetProjection` and `SetStereo` already do, the first read for a fresh path loads from PlayerPrefs and may store MONO when the key is missing or invalid. I note this in the doc comments so nobody assumes the properties are side-effect free. A cached `renderType` field that somehow holds an unknown string, set through the public field rather than the validating setter, falls to NONE on both axes. That matches how `IsStereoRenderType` treats such a string today, since none of its six comparisons would match.

With `Stereo` in place, `IsStereoRenderType` becomes `Stereo != VideoStereoType.NONE`. For every valid render type the result is identical: the six stereo constants map to LeftRight or UpDown, and MONO, PANORAMIC and ONE_EIGHTY map to NONE. For an unknown string it stays false. This keeps a single definition of "which types are stereo". As a bonus, it reads `RenderType` once instead of up to six times. The comment above that getter stays true, and I tighten it to mention the new basis.

Two examples. A video whose stored type is `PANORAMIC_STEREO_OU` currently gives only `IsStereoRenderType == true`. Afterwards it also gives `Projection == _360` and `Stereo == UpDown`. Calling `SetStereo(Stereo)` maps it through the UpDown table back to `PANORAMIC_STEREO_OU`, and the setter's change check means nothing is written. A fresh video with no saved key gives `Projection == NONE` and `Stereo == NONE`, and leaves `":RenderType"` stored as MONO, the same as a first `RenderType` read does now.

The file header describes how the two setters remap one axis. I extend it with one sentence saying that the two new properties read each axis back out, so the overview stays complete. Nothing else changes. Equality, hashing, persistence keys, stored strings and the setter tables are untouched, so saved PlayerPrefs data and the existing test that checks `"panoramic_stereo_sbs"` behave as before.

A test should loop over every projection and stereo value the way the existing tests cast integers to the enums. After `SetProjection(p)` then `SetStereo(s)`, it should assert that `Projection == p` and `Stereo == s`. It should also check, for each of the nine render types, that `IsStereoRenderType` still agrees with the previous six-way comparison, and that setting an axis to its own current value leaves the PlayerPrefs string unchanged.

@@ -5,7 +5,8 @@
  * share that state. They also count as equal, since `Equals` and `GetHashCode` use only `Path`.
  * `RenderType` reads through a field cache and PlayerPrefs. `SetProjection` and `SetStereo` remap
  * it through tables so one axis (projection or stereo layout) changes and the other stays as it
- * was.
+ * was. `Projection` and `Stereo` read each axis back out of the render type, so a value read from
+ * one of them and passed to the matching setter leaves the render type unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +295,32 @@
         }
 
         /// <summary>
+        /// Projection part of the current render type, the inverse of `SetProjection`. The PANO
+        /// types give `_360`, the _180 types give `_180`, and MONO, STEREO_SBS and STEREO_OU give
+        /// NONE. Reads through the `RenderType` getter, so it can load and save MONO first.
+        /// </summary>
+        public VideoProjectionType Projection
+        {
+            get
+            {
+                string current = RenderType;
+                if (current == VideoRenderType.PANORAMIC ||
+                    current == VideoRenderType.PANORAMIC_STEREO_SBS ||
+                    current == VideoRenderType.PANORAMIC_STEREO_OU)
+                {
+                    return VideoProjectionType._360;
+                }
+                if (current == VideoRenderType.ONE_EIGHTY ||
+                    current == VideoRenderType.ONE_EIGHTY_STEREO_SBS ||
+                    current == VideoRenderType.ONE_EIGHTY_STEREO_OU)
+                {
+                    return VideoProjectionType._180;
+                }
+                return VideoProjectionType.NONE;
+            }
+        }
+
+        /// <summary>
         /// Keeps the projection and swaps the stereo layout. For example, PANO with LeftRight
         /// becomes PANO_SBS, and _180_SBS with NONE becomes _180.
         /// </summary>
@@ -354,20 +381,41 @@
         }
 
         /// <summary>
+        /// Stereo layout of the current render type, the inverse of `SetStereo`. The SBS types
+        /// give LeftRight, the OU types give UpDown, and MONO, PANO and _180 give NONE. Reads
+        /// through the `RenderType` getter, so it can load and save MONO first.
+        /// </summary>
+        public VideoStereoType Stereo
+        {
+            get
+            {
+                string current = RenderType;
+                if (current == VideoRenderType.STEREO_SBS ||
+                    current == VideoRenderType.PANORAMIC_STEREO_SBS ||
+                    current == VideoRenderType.ONE_EIGHTY_STEREO_SBS)
+                {
+                    return VideoStereoType.LeftRight;
+                }
+                if (current == VideoRenderType.STEREO_OU ||
+                    current == VideoRenderType.PANORAMIC_STEREO_OU ||
+                    current == VideoRenderType.ONE_EIGHTY_STEREO_OU)
+                {
+                    return VideoStereoType.UpDown;
+                }
+                return VideoStereoType.NONE;
+            }
+        }
+
+        /// <summary>
         /// Get video stereo type.
         /// </summary>
         public bool IsStereoRenderType
         {
-            // True for any side-by-side or over-under layout, whatever the projection. MONO, PANO
-            // and _180 are false.
+            // True for any side-by-side or over-under layout, whatever the projection, as reported
+            // by `Stereo`. MONO, PANO and _180 are false.
             get
             {
-                return RenderType == VideoRenderType.STEREO_SBS ||
-                       RenderType == VideoRenderType.STEREO_OU ||
-                       RenderType == VideoRenderType.PANORAMIC_STEREO_OU ||
-                       RenderType == VideoRenderType.PANORAMIC_STEREO_SBS ||
-                       RenderType == VideoRenderType.ONE_EIGHTY_STEREO_SBS ||
-                       RenderType == VideoRenderType.ONE_EIGHTY_STEREO_OU;
+                return Stereo != VideoStereoType.NONE;
             }
         }
 
